The viewer's labels exist only in French and English. The language is picked once, from the culture installed with the operating system, and nothing can change it afterwards. A French user on an English system cannot switch to French. A German or Spanish user cannot supply a translation without rebuilding the program.

Wanted:
- The language can be chosen explicitly while the program runs, for example from the preferences, and later label requests follow that choice.
- A plain text file named Language_XX.txt, placed next to the program, can translate any label for code XX.
- English remains the fallback for anything such a file leaves out.

Today the whole language choice lives in two private statics. `m_sLng` starts empty, and `CLanguageInit` fills it from `InstalledUICulture` only when it is empty. Nothing else in the class ever writes to it, so in practice it always holds the OS install language. `CLanguageInit` then fills `m_dLabel` with one of two hard-coded sets:
- exactly "FR" gives French;
- every other code gives English.

`GetLabel` triggers the fill on first use through the `Count == 0` check. That is the only route in.

There are two gaps. First, there is no way to pick the language. `m_sLng` is private and no member sets it. Second, `CLanguageInit` cannot be run again. It uses `Dictionary.Add`, which throws an `ArgumentException` on a key that is already present. A second call, even with a changed code, fails on the very first key, `eDefilement`. So even a caller that found a way to change the code could not rebuild the table.

The third limitation is the language set itself. A code like "DE" quietly falls into the English branch. Adding a language today means adding a third 55-line branch and rebuilding.

I want three things:
- a way to choose the language by its two-letter code;
- a table that is refilled immediately when the language changes;
- an optional text file per language that overrides the built-in text.

The file approach fits the existing design better than adding more branches. The English branch already acts as the universal fallback for non-French codes. Laying a file over it means a partial translation still shows English for whatever it omits, never a bare member name like "eZoom". The same file mechanism also lets a French or English user adjust single labels without touching code.

For choosing the language, I add an internal `SetLanguage` that takes a code in either case. It trims and upper-cases the code, stores it in `m_sLng`, and calls `CLanguageInit` right away.
- A null or empty code resets `m_sLng` to "", so `CLanguageInit` goes back to the OS install culture through its existing `if (m_sLng == "")` path.
- Anything else must be exactly two letters, matching the documented meaning of `m_sLng` as a two-letter upper-case code. Any other value gets an `ArgumentException` naming the parameter. The code also becomes part of a file name, so a stray value such as "fr-FR" or "" with spaces should be rejected rather than silently produce an English table.

I also add `GetLanguage` so the preferences dialog can show the current choice. It fills the table first if nothing has been requested yet, so it reports the OS-derived code rather than an empty string.

To make refilling safe, `CLanguageInit` now starts by clearing `m_dLabel`. This is the one behavioural change to an existing member: a second call no longer throws and instead replaces every entry. The old comment on `m_dLabel` says `GetLabel`'s Count check is what protects against duplicate adds. That comment has to be rewritten to say the clear does it now.

The comment at the top of `CLanguageInit` also needs adjusting. The code may now come from `SetLanguage`, not only from an earlier fill. The "Only an exact FR selects French" comment gains a note that the chosen branch's text can still be replaced by a file. I considered clearing lazily, by making `SetLanguage` empty the table and leaving the refill to the next `GetLabel`. I prefer an eager refill: the Count check then keeps its simple meaning that zero happens only before the very first fill.

The override file is read by a new private `LoadLabelFile`, called as the last step of `CLanguageInit` after either branch has run. It looks for `Language_XX.txt` in `Application.StartupPath`, with XX being `m_sLng`. `System.Windows.Forms` and `System.IO` are already imported, so no new using is needed. A missing file means nothing changes. That keeps today's behaviour exactly for every install that ships no such file.

`File.ReadAllLines` reads the file as UTF-8 with BOM detection. An IO or access failure is caught and treated like a missing file, because a broken translation must never keep the viewer from starting.

The format is deliberately minimal: one `key=value` per line.
- Blank lines and lines starting with '#' are skipped.
- Only the first '=' separates, so a value may contain '='.
- The key must be the exact member name of `eLanguageLabel`, checked with `Enum.IsDefined` before `Enum.Parse`. An unknown or misspelt key is skipped instead of throwing, and since `IsDefined` on a string matches names only, a numeric key like "3" is also ignored.
- Values go in through the indexer rather than `Add`, because they replace existing entries.

Whitespace in values needs care. The built-in texts rely on exact spacing: " ko" starts with a space, and "*** Problème de lecture de l'image : " ends with one, because callers concatenate directly after them. `CMainForm`, for instance, appends the source name straight after `ePBimage`. So the value is cut from the untrimmed line, and only the key side is trimmed. The first '=' of the untrimmed line is the same character as the first '=' of the trimmed line, because leading whitespace contains no '='.

`eCursorPE` is built with `Environment.NewLine` in both branches. A file needs some way to express that, so the two characters backslash and n inside a value are replaced by `Environment.NewLine`.

Two examples show the difference. On a French system with no file, `GetLabel(eOuvrir)` returns "Ouvrir..." before and after the change. That is the same first fill through `Count == 0`, and `LoadLabelFile` finds nothing.

Now take a Language_DE.txt containing the line "eOuvrir=Öffnen...", followed by a call to `SetLanguage("de")`:
- `m_sLng` becomes "DE" and the table is cleared.
- The English branch fills all 55 entries, and the file then replaces `eOuvrir`.
- `GetLabel(eOuvrir)` gives "Öffnen...", while `GetLabel(eQuitter)` still gives "Exit".

Under the present code, no such call exists. A German system simply gets "Open...", and a second `CLanguageInit` would throw on `eDefilement`.

Nothing the callers rely on changes. `GetLabel` keeps its signature, its fill-on-demand and its member-name fallback, and the enum is untouched. `btnOpen.Text`, the dialog title and the filter string get exactly what they get today unless someone calls `SetLanguage` or drops a file in.

Controls that already copied a label keep the old text after a switch. They only pick up the new language when they read the label again. The `SetLanguage` summary says so, because the form probably reads most labels once at construction and would need its own refresh. The file header and the class summary also claim the language chosen on first use holds for the whole process. Both become false and are reworded. The `GetLabel` comment on the Count check gets a clause explaining why it still runs the fill only once.

Tests should pin down several things:
- Without `SetLanguage` or a file, both branches are unchanged.
- Calling `SetLanguage` twice in a row does not throw.
- `SetLanguage("fr")` and `SetLanguage(" FR ")` both yield French.
- `SetLanguage("")` returns to the installed culture.
- "FRA" and "F1" are rejected.
- With a file, its listed keys override and unlisted ones keep the branch text.
- Leading and trailing spaces in a value survive.
- Backslash-n becomes a line break.
- Unknown keys, comment lines and lines without '=' are ignored.

@@ -1,7 +1,10 @@
 /*
  * Holds the interface labels in a static table keyed by eLanguageLabel. The table is filled in
- * French when the language of the culture installed with the operating system is French, and in
- * English otherwise. GetLabel fills the table on first use and falls back to the enum member's
+ * French when the chosen language is French, and in English otherwise. The language is that of
+ * the culture installed with the operating system until SetLanguage picks another two-letter
+ * code. After the built-in text, entries from a Language_XX.txt file in the program folder, XX
+ * being the chosen code, replace the text of the keys they name, so other languages can be added
+ * without rebuilding. GetLabel fills the table on first use and falls back to the enum member's
  * name for a key without text, so callers need no setup call.
  */
 using System;
@@ -21,7 +24,8 @@
 namespace AutoCropBD
 {
     /// <summary>
-    /// Every member is static, so the language chosen on first use holds for the whole process.
+    /// Every member is static, so the language chosen on first use holds for the whole process
+    /// until SetLanguage chooses another one.
     /// </summary>
     class CLanguage
     {
@@ -109,7 +113,8 @@
         }
         /// <summary>
         /// Only CLanguageInit fills this. Dictionary.Add throws on a key that is already present,
-        /// so the fill must run while the table is empty, and GetLabel's Count check ensures that.
+        /// so CLanguageInit empties the table before each fill; entries from a label file are then
+        /// stored through the indexer, which replaces the built-in text.
         /// </summary>
         static private Dictionary<eLanguageLabel, string> m_dLabel = new Dictionary<eLanguageLabel, string>();
         /// <summary>
@@ -120,13 +125,18 @@
 
         static internal void CLanguageInit() {
 
-            // A code that is already set is kept. Otherwise the OS install culture is used rather
-            // than the thread's current culture, so "fr" becomes "FR".
+            // The table is emptied first, so a second fill after a change of language replaces
+            // every entry instead of throwing on the first key already present.
+            m_dLabel.Clear();
+
+            // A code that is already set, by SetLanguage or an earlier fill, is kept. Otherwise the
+            // OS install culture is used rather than the thread's current culture, so "fr" becomes
+            // "FR".
             if (m_sLng == "")
                 m_sLng = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpper();
 
             // Only an exact "FR" selects French; any other code, such as "DE" or "ES", falls to
-            // the English branch.
+            // the English branch, whose text a label file for that code can then replace.
             if (m_sLng == "FR")
             {
                 m_dLabel.Add(eLanguageLabel.eDefilement, "Défilement du pas :");
@@ -253,6 +263,80 @@
                 m_dLabel.Add(eLanguageLabel.eSelectImage, "Select en image or an album");
                 m_dLabel.Add(eLanguageLabel.eReduceOnly, "Reduce only");
             }
+
+            // Entries found in a label file for the chosen code replace the built-in text, so a
+            // language without a branch here can be supplied without rebuilding, and any key the
+            // file leaves out keeps the English (or French) text.
+            LoadLabelFile();
+        }
+
+        /// <summary>
+        /// Reads Language_XX.txt from the program folder, XX being the chosen code, and stores each
+        /// "key=value" line whose key is an eLanguageLabel member name. Blank lines and lines
+        /// starting with '#' are skipped, and "\n" in a value stands for a line break. A missing
+        /// or unreadable file leaves the built-in text as it is.
+        /// </summary>
+        static private void LoadLabelFile()
+        {
+            string sPath = Path.Combine(Application.StartupPath, "Language_" + m_sLng + ".txt");
+            if (!File.Exists(sPath)) return;
+
+            string[] aLines;
+            try
+            {
+                aLines = File.ReadAllLines(sPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string sLine in aLines)
+            {
+                string sTrim = sLine.Trim();
+                if (sTrim.Length == 0 || sTrim[0] == '#') continue;
+
+                // Only the first '=' separates, so a value may itself hold '='.
+                int iSep = sTrim.IndexOf('=');
+                if (iSep <= 0) continue;
+
+                string sKey = sTrim.Substring(0, iSep).Trim();
+                if (!Enum.IsDefined(typeof(eLanguageLabel), sKey)) continue;
+
+                // The value is cut from the untrimmed line so that leading and trailing spaces,
+                // such as the one in " ko", survive.
+                string sValue = sLine.Substring(sLine.IndexOf('=') + 1).Replace("\\n", Environment.NewLine);
+                m_dLabel[(eLanguageLabel)Enum.Parse(typeof(eLanguageLabel), sKey)] = sValue;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the language by its two-letter code, in either case, and refills the table at
+        /// once so that the next GetLabel returns text in that language. A null or empty code goes
+        /// back to the language of the culture installed with the operating system. Labels already
+        /// copied onto controls keep their text until they are read again.
+        /// </summary>
+        internal static void SetLanguage(string sLng_I)
+        {
+            string sLng = (sLng_I == null) ? "" : sLng_I.Trim().ToUpper();
+            if (sLng.Length != 0 && (sLng.Length != 2 || !char.IsLetter(sLng[0]) || !char.IsLetter(sLng[1])))
+                throw new ArgumentException("Two-letter language code expected: " + sLng_I, "sLng_I");
+            m_sLng = sLng;
+            CLanguageInit();
+        }
+
+        /// <summary>
+        /// Returns the two-letter upper-case code in use, choosing it from the operating system
+        /// first if no label has been requested yet.
+        /// </summary>
+        internal static string GetLanguage()
+        {
+            if (m_dLabel.Count == 0) CLanguageInit();
+            return m_sLng;
         }
 
         /// <summary>
@@ -261,8 +345,8 @@
         /// </summary>
         internal static string GetLabel(eLanguageLabel pLabel_I)
         {
-            // Count is zero only before the first fill, so CLanguageInit runs once, however many
-            // labels are requested.
+            // Count is zero only before the first fill, since SetLanguage refills at once, so
+            // CLanguageInit runs here once, however many labels are requested.
             if (m_dLabel.Count == 0) CLanguageInit();
             string sLabel = "";
             // TryGetValue sets sLabel to null when the key is missing, overwriting the "" it
